The sign/magnitude DAC setting assumes every sign register uses 1 for negative and 0 for zero or positive. Some source boards wire the sign bit the other way round, or use other codes. On those boards a negative correction comes out with the wrong sign, and the readback reports the intended sign anyway, so nothing flags the error. The setting should let the caller state which sign register values mean negative and positive, and use them both when writing and when reading back. Existing users who don't specify codes must keep today's 1/0 behaviour exactly.

Today `ApplySetting` clips the requested value, applies the resolution and stores the signed result. It then writes two latches: the absolute value to `SettingName`, and a sign to `mSignRegisterName`. The sign starts as `uint regSignValue = 0` and becomes 1 only when the stored value is below zero. `ReadSetting` reads the magnitude latch, converts the sign latch with `Convert.ToUInt16`, and negates the clipped magnitude only when that value equals 1. Both directions therefore hard-code one encoding: 1 means negative, anything else means positive.

That holds for hardware whose sign bit is active-high, but the class has no other option. On a board whose sign register is active-low, the encodings collide. Applying -7 writes "7" to the magnitude latch and "1" to the sign latch, so the hardware outputs +7. Reading back gets 7 and a sign of 1, which `ReadSetting` turns into -7. The software therefore believes the correction it asked for is in place, while the instrument does the opposite. A wrong sign on a DC correction is exactly the kind of fault a calibration loop chases without converging, and nothing in the class would reveal it.

The fix is to make the two sign codes part of the setting's state. Two private fields, `mNegativeSignValue` and `mPositiveSignValue`, hold the code written for negative values and the code written for zero and positive values. `ApplySetting` starts from the positive code and switches to the negative code when the stored value is below zero. `ReadSetting` compares the read value with the negative code instead of the literal 1. Zero keeps the rule that it is always stored as positive; only the numeric code for "positive" becomes configurable.

I could have used a single boolean for an inverted sign bit. That covers the active-low case, but it still bakes in the idea that the codes are 0 and 1. Two explicit codes cost no more to implement and also cover a sign field that is not a single bit. They also read more naturally at the call site, where the engineer copies the values from the register map. A derived class that overrides the two methods was another option. It would duplicate the clip-and-resolve logic in both methods just to change one comparison, so I rejected it.

Compatibility is the main constraint. Existing code constructs the class with seven arguments, for example a setting on "MAG" and "SIGN" with limits -100 and 100 and resolution 1. That constructor has to keep compiling and behaving the same. I turn it into a thin overload that chains with `this(...)` to a new nine-argument constructor, passing 1 for the negative code and 0 for the positive one. With those defaults, applying -7.4 still clips and resolves to -7, writes "7" and "1", and reads back as -7. Applying 250 still writes "100" and "0" and reads back as 100. The copy constructor must carry both codes over, otherwise a copied setting would silently fall back to zero codes and write the same value for both signs.

The new constructor needs a few checks, and these are the only new exceptions. It throws only when a caller uses the new overload with bad codes. If the two codes are equal, the register could not carry the sign at all, so that throws `ArgumentException`. `ReadSetting` still converts the latch with `Convert.ToUInt16`, which throws once the value goes past 16 bits. A code above `UInt16.MaxValue` could therefore never be matched on readback, so each code must fit in 16 bits or the constructor throws `ArgumentOutOfRangeException`. I keep `Convert.ToUInt16` rather than widening the read. Widening would change what happens today when an instrument reports an out-of-range sign, and that is not part of this task.

Readback semantics for unexpected codes stay as loose as they are now: only the negative code makes the result negative, and every other value reads as positive. With the default codes this is exactly the current rule, where anything other than 1 is positive. For an active-low register with negative 0 and positive 1, reading a stray 2 reports a positive value. I considered rejecting values that match neither code. That would add an exception path to `ReadSetting` for the default configuration too, though, and callers do not expect one there.

Two read-only properties, `NegativeSignValue` and `PositiveSignValue`, expose the configured codes. Test code and diagnostics can then check which encoding a setting was built with without writing to the instrument. They have getters only, because changing polarity after a value has been applied would leave the instrument and `SettingValue` disagreeing.

The comments that describe the encoding have to change with it. The comment in `ApplySetting` says the sign register gets "1 for negative and 0 otherwise". The comment in `ReadSetting` says "only a value of exactly 1 makes the result negative". Both become false once the codes are configurable, so I reword them in terms of the configured codes. The seven-argument constructor's summary now states that it uses 1 and 0. The comment about clipping acting on the unsigned magnitude stays accurate, because I am not touching the clip order.

Tests should pin down four things. First, the default constructor still writes "1" for a negative value and "0" for zero and positive values, and the existing readback expectations, such as -7 for -7.4 and 100 for 250, are unchanged. Second, a setting built with negative code 0 and positive code 1 writes "0" to the sign latch for -7.4, writes "1" for 5 and for 0, and reads -7 and 5 back correctly through a mock that echoes the latches. Third, equal codes and a code of 70000 throw from the constructor. Fourth, a setting copied from an active-low one keeps the inverted encoding.

@@ -12,16 +12,39 @@
 	{
 		private ISourceAdjustment mInstrument;
 		private string mSignRegisterName;
+		private uint mNegativeSignValue;
+		private uint mPositiveSignValue;
 
 		/// <summary>
 		/// Two register names are needed: settingName holds the magnitude and
-		/// settingSignRegisterName holds the sign.
+		/// settingSignRegisterName holds the sign.  The sign register is written with 1 for
+		/// negative settings and 0 otherwise.
 		/// </summary>
 		public SignMagnitudeDacSetting(ISourceAdjustment instrument, string settingName, string settingSignRegisterName, double setting, double settingLowerLimit, double settingUpperLimit, double settingResolution)
+			: this(instrument, settingName, settingSignRegisterName, setting, settingLowerLimit, settingUpperLimit, settingResolution, 1, 0)
+		{
+		}
+
+		/// <summary>
+		/// Two register names are needed: settingName holds the magnitude and
+		/// settingSignRegisterName holds the sign.  negativeSignValue is the sign register code
+		/// that marks a negative setting and positiveSignValue is the code written for zero and
+		/// positive settings, so hardware with an inverted (active-low) sign can be described.
+		/// </summary>
+		public SignMagnitudeDacSetting(ISourceAdjustment instrument, string settingName, string settingSignRegisterName, double setting, double settingLowerLimit, double settingUpperLimit, double settingResolution, uint negativeSignValue, uint positiveSignValue)
 			: base(settingName, setting, settingLowerLimit, settingUpperLimit, settingResolution)
 		{
+			if(negativeSignValue == positiveSignValue)
+				throw new ArgumentException("The negative and positive sign register values must differ.", "negativeSignValue");
+			if(negativeSignValue > UInt16.MaxValue)
+				throw new ArgumentOutOfRangeException("negativeSignValue", negativeSignValue, "The sign register value must fit in 16 bits.");
+			if(positiveSignValue > UInt16.MaxValue)
+				throw new ArgumentOutOfRangeException("positiveSignValue", positiveSignValue, "The sign register value must fit in 16 bits.");
+
 			mSignRegisterName = settingSignRegisterName;
 			mInstrument = instrument;
+			mNegativeSignValue = negativeSignValue;
+			mPositiveSignValue = positiveSignValue;
 		}
 
 		public SignMagnitudeDacSetting(SignMagnitudeDacSetting origDacSetting)
@@ -29,6 +52,24 @@
 		{
 			mInstrument = origDacSetting.mInstrument;
 			mSignRegisterName = origDacSetting.mSignRegisterName;
+			mNegativeSignValue = origDacSetting.mNegativeSignValue;
+			mPositiveSignValue = origDacSetting.mPositiveSignValue;
+		}
+
+		/// <summary>
+		/// Sign register code that marks a negative setting.
+		/// </summary>
+		public uint NegativeSignValue
+		{
+			get { return mNegativeSignValue; }
+		}
+
+		/// <summary>
+		/// Sign register code written for zero and positive settings.
+		/// </summary>
+		public uint PositiveSignValue
+		{
+			get { return mPositiveSignValue; }
 		}
 
 		/// <summary>
@@ -47,10 +88,10 @@
 			base.SettingValue = settingMagnitude;
 
 			// create register/subregister setting
-			uint regSignValue = 0;
-			// The sign is written to a separate register, 1 for negative and 0 otherwise, so zero
-			// is always stored as positive.
-			if(settingMagnitude < 0.0) regSignValue = 1;
+			uint regSignValue = mPositiveSignValue;
+			// The sign is written to a separate register, the negative code for negative values
+			// and the positive code otherwise, so zero is always stored as positive.
+			if(settingMagnitude < 0.0) regSignValue = mNegativeSignValue;
 
 			// apply to instrument
 			mInstrument.WriteLatch(this.SettingName,        Math.Abs(settingMagnitude).ToString());
@@ -68,8 +109,8 @@
 
 			// Read from instrument
 			settingMagnitude = mInstrument.ReadLatch(SettingName);
-			// The sign register is read as a whole number, and only a value of exactly 1 makes the
-			// result negative.
+			// The sign register is read as a whole number, and only a value equal to the configured
+			// negative code makes the result negative.
 			UInt16 signValue = Convert.ToUInt16(mInstrument.ReadLatch(mSignRegisterName));
 
 			// clips and applies resolution to the readback value.  Clipping can be removed by setting
@@ -79,7 +120,7 @@
 
 			// The sign is applied after clipping, so the clip limits act on the unsigned
 			// magnitude. A negative lower limit therefore never trims a negative reading here.
-			if(signValue == 1)
+			if(signValue == mNegativeSignValue)
 				settingMagnitude = (-1.0) * settingMagnitude;
 
 			// store the reading in the base class
